The dispatch-mode tests check the logged customer message only for the total-checking action, and every message says "Please deliver". So they cannot show that the weight-checking action logs its message, or that the stored text is what the customer actually wrote.

Dispatch posts an order_gid, a dispatch_mode and a customer_message whose body text is always the literal "Please deliver". DispatchModeIsSetFromTheMinimumTotalAndTheMaximumWeight keeps the id of the first message in message and checks its logged row: branch, contact_id, direction, type, message_text and status. The second call, updateOrderDispatchModeWithKGchecking, gets an inline Site.NewId("cm") that the test never keeps. Nothing checks whether that action logs anything. Because both messages carry the same text, a fixed text written by the action would also pass the one check that exists.

I want Dispatch to take an optional message text and the test to send a different text through the weight action. The default stays "Please deliver", so the four-argument calls in the refusal test and the total-checking call compile and post the same body as today. I keep the second message id in weightMessage and assert its row the same way as the first, again with Site.ScalarWhen waiting for a non-empty value. I could have changed the shared text instead, but then the two actions would still send identical text, and the test still could not show that each row holds its own message's words.

Take the weight action with weightMessage "cm-…" and text "Leave it at the gate". Today the post carries "Please deliver" and no row is checked. With the new lines the expected row is "HBRM0020|pp-cm-…|incoming|text|Leave it at the gate|delivered". The first message is still expected as "HBRM0020|pp-" + message + "|incoming|text|Please deliver|delivered". I assume the weight action probably logs the message the same way the total action does, as the Dispatch summary describes for either action. If it does not, this check is the one that will reveal it.

The comment above the existing assert speaks of a single customer message, so I reword it to cover each action's message and its own text. The Dispatch summary gains a sentence on the text parameter and its default. The order_type checks and the refusal test stay as they are.

@@ -208,9 +208,10 @@
         /// <summary>
         /// Posts a dispatch mode together with an incoming Bird-shaped customer message.
         /// participantId becomes the stored contact_id, and the message id is how the test finds
-        /// the logged row.
-        /// </summary>
-        static JObject Dispatch(string action, string gid, string mode, string messageId)
+        /// the logged row. text is what the customer wrote and should come back as the stored
+        /// message_text; it defaults to "Please deliver".
+        /// </summary>
+        static JObject Dispatch(string action, string gid, string mode, string messageId, string text = "Please deliver")
         {
             return Site.Post("WOSCustomize/" + action, new
             {
@@ -221,7 +222,7 @@
                     conversationMessageId = messageId,
                     status = "delivered",
                     sender = new { participant = new { participantId = "pp-" + messageId } },
-                    body = new { type = "text", text = new { text = "Please deliver" } }
+                    body = new { type = "text", text = new { text } }
                 }
             });
         }
@@ -234,16 +235,19 @@
             string atMinimum = Order("demo", "HBRM0020", "", 300);
             string atWeight = Order("demo", "HBRM0020", "", 900, "", "", "B2PR0020", 1);
             string message = Site.NewId("cm");
+            string weightMessage = Site.NewId("cm");
 
             Assert.True((bool)Dispatch("updateOrderDispatchModeWithtotalchecking", atMinimum, "DELIVERY", message)["status"]);
-            Assert.True((bool)Dispatch("updateOrderDispatchModeWithKGchecking", atWeight, "CASH ON DELIVERY", Site.NewId("cm"))["status"]);
+            Assert.True((bool)Dispatch("updateOrderDispatchModeWithKGchecking", atWeight, "CASH ON DELIVERY", weightMessage, "Leave it at the gate")["status"]);
 
             Assert.Equal("DELIVERY", Kot(atMinimum, "order_type"));
             Assert.Equal("CASH ON DELIVERY", Kot(atWeight, "order_type"));
-            // The customer message is stored with the order's branch, direction incoming, its text
-            // and the delivered status.
+            // Each action stores its customer message with the order's branch, direction incoming,
+            // the text that message carried and the delivered status.
             Assert.Equal("HBRM0020|pp-" + message + "|incoming|text|Please deliver|delivered", Site.ScalarWhen(
                 "select concat_ws('|', branch_gid, contact_id, direction, type, message_text, status) from crm_trn_twhatsappmessages where message_id='" + message + "'", v => v != ""));
+            Assert.Equal("HBRM0020|pp-" + weightMessage + "|incoming|text|Leave it at the gate|delivered", Site.ScalarWhen(
+                "select concat_ws('|', branch_gid, contact_id, direction, type, message_text, status) from crm_trn_twhatsappmessages where message_id='" + weightMessage + "'", v => v != ""));
         }
 
         [Fact]
